Each time one of these range-switch formulas runs, it works out the same series more than once. The four-bar high and the four-bar low are each computed twice for the two trigger levels, the bar counts behind the long and short states are computed twice, and the trend-filtered variants compute the 105-bar average twice. On long price histories or many charts, that is wasted work on every recalculation. Please make each formula do this work only once per run. Trigger levels, states, shaded bands and events must stay exactly as they are on every bar.

The expensive part of these formulas is the pair of trigger levels. D1 compares the close with the prior four-bar high and, when it breaks out, takes the current four-bar low. D2 does the mirror image, comparing with the prior four-bar low and taking the current four-bar high. So each level needs both extremes, and each writes both out in full as nested MAX, MIN and REF calls. The same two series are therefore built twice in every run.

Counting the calls shows how much this matters. One four-bar extreme takes three REF calls and three MAX or MIN calls, and four of them appear across D1 and D2. Adding the two shifts by one bar and the two fallbacks from two bars ago, the levels cost twelve MAX or MIN calls and sixteen REF calls. Each call probably walks the whole bar history and allocates a result series, so the cost grows with the length of the chart.

The state logic has the same habit on a smaller scale. Long asks whether BARSSINCE(a) is less than BARSSINCE(b), and Short asks the opposite with the same two calls. That is four BARSSINCE passes where two distinct series exist. In the formulas with the TD filter, MA(C, 105) is also written twice, once for the test below the average and once for the test above it, although both tests look at the same average.

I want every distinct series built once and then used by name. HH4 and LL4 hold the four-bar extremes, and H2 and L2 hold the high and low from two bars ago, because those feed both an extreme and a fallback level. After that the levels cost six MAX or MIN calls and eight REF calls, half of each. SinceA and SinceB cut the BARSSINCE calls to two, and MA105 cuts the average to one.

Keeping the nesting of the extremes exactly as it stands is deliberate. A four-bar maximum can be built more cheaply by taking a two-bar maximum and combining it with itself two bars earlier, which saves one shift and one MAX. But on the first few bars the shifted series have no value, and the result there depends on how MAX treats a missing operand on either side. Regrouping the operands could change an early bar, so I leave the order alone.

A built-in rolling highest or lowest function is the other tempting choice. The library probably offers one, but these formulas do not use it, and I would have to check its window convention and its behaviour before four bars exist. A wrong guess would shift trigger levels without any visible failure. Reusing calls that are already here carries no such question, and it already removes the duplicate passes, which are the actual waste.

I also considered moving the common calculation into a shared base class or helper, since all five formulas repeat it. That would shorten the source but save nothing at run time beyond what the local series give, because each formula still runs on its own. It also brings a risk: the host probably discovers formulas by type, and an extra class deriving from FormulaBase might show up where it should not. Local series inside each Run keep the change limited to the calculation.

Here is a worked example. Take five bars, oldest first, with highs 10, 12, 11, 13, 14 and lows 9, 10, 10, 11, 12, and a last close of 13.5. The present D1 finds a prior four-bar high of 13, sees the close above it, and takes the lowest of the last four lows, 10. With the named series, REF(HH4, 1) is 13 and LL4 is 10, so D1 is again 10. The difference is that the extremes are not rebuilt for D2.

D2 on the same bars compares 13.5 with the prior four-bar low of 9, finds no breakdown, and falls back to the low two bars ago, which is 10. In the new form, REF(LL4, 1) is 9 and L2 is 10, so the answer is the same. If the last close is 12.5 instead, D1 no longer breaks out and falls back to the high two bars ago, 11. That is also the value H2 holds on that bar.

The states follow the same pattern. If the latest a is two bars back and the latest b is seven bars back, the present code compares 2 with 7 for Long and 2 with 7 again for Short, giving 1 and 0. SinceA and SinceB give the same 2 and 7 to both comparisons. When both counts are equal, both strict comparisons are false and neither state holds, exactly as today. Bars before the first trigger also see the same operands as before.

The filtered variants need care with operator precedence. Long combines the bar-count comparison with TD > 0 through a single ampersand, and the relational operators bind tighter in C#. Replacing the two calls with names leaves that grouping untouched, so no parentheses are needed. TD itself keeps both of its five-bar sums, since below the average and above the average are different conditions. A close equal to the average satisfies neither, so they cannot be folded into one sum.

Reusing a FormulaData object is only safe if the functions leave their arguments alone. The present code already relies on that: a and b each go into BARSSINCE twice, and C is passed to IF, CROSS and other calls throughout. The new series are used in the same way, so I am not adding a new assumption. I also give each one a Name, as the surrounding series have. None of them goes into the returned package, so nothing new should appear on the chart.

The comments need a small update as well. The explanation of D1 in the first formula spells out the shifted maximum over four highs, and it should now refer to HH4, while its worked example stays valid. That first formula is where the shared logic is explained, so the reason each extreme is built once belongs there. The others get a short remark, so that nobody later writes the nested calls back in for the sake of a self-contained line.

A test should compare each returned series, bar by bar, with the values the present code gives for the same prices. The data should include fewer than four bars, the first 105 bars for the filtered variants, a breakout in each direction, and a stretch where the two bar counts are equal. Missing values need to compare as equal to each other. A separate measurement on a long history could confirm the gain, but I would not pin a timing in a test.

@@ -32,26 +32,37 @@
             DataProvider = DP;
 
 
-            // REF(MAX of H, H1, H2, H3, 1) is the highest high of the four bars before this one.
+            // The highest high (HH4) and lowest low (LL4) of the current four bars each feed both
+            // trigger levels, once as the breakout test and once as the level itself, so each is
+            // built a single time. H2 and L2 also serve as the fallback levels.
+            FormulaData H2 = REF(H, 2); H2.Name = "H2";
+            FormulaData L2 = REF(L, 2); L2.Name = "L2";
+            FormulaData HH4 = MAX(MAX(H, REF(H, 3)), MAX(REF(H, 1), H2)); HH4.Name = "HH4";
+            FormulaData LL4 = MIN(MIN(L, REF(L, 3)), MIN(REF(L, 1), L2)); LL4.Name = "LL4";
+            // REF(HH4, 1) is the highest high of the four bars before this one.
             // For example, if those highs are 10, 12, 11 and 13 and the close is 13.5, then D1
             // becomes the lowest low of the current four bars. Otherwise D1 falls back to the high
             // two bars ago.
-            FormulaData D1 = IF(C > REF(MAX(MAX(H, REF(H, 3)), MAX(REF(H, 1), REF(H, 2))), 1), (MIN(MIN(L, REF(L, 3)), MIN(REF(L, 1), REF(L, 2)))), REF(H, 2));
+            FormulaData D1 = IF(C > REF(HH4, 1), LL4, H2);
             D1.Name = "D1";
             // Mirror of D1. When the close breaks below the lowest low of the prior four bars, D2
             // becomes the highest high of the current four bars. Otherwise it is the low two bars
             // ago.
-            FormulaData D2 = IF(C < REF(MIN(MIN(L, REF(L, 3)), MIN(REF(L, 1), REF(L, 2))), 1), (MAX(MAX(H, REF(H, 3)), MAX(REF(H, 1), REF(H, 2)))), REF(L, 2));
+            FormulaData D2 = IF(C < REF(LL4, 1), HH4, L2);
             D2.Name = "D2";
             // a is the bar where the close moves up through D1, which is the long trigger.
             FormulaData a = CROSS(C, D1); a.Name = "a";
             // The argument order makes b the bar where the close moves down through D2, which is
             // the short trigger.
             FormulaData b = CROSS(D2, C); b.Name = "b";
+            // Bars since the latest long and short trigger. Both states compare the same two
+            // counts.
+            FormulaData SinceA = BARSSINCE(a); SinceA.Name = "SinceA";
+            FormulaData SinceB = BARSSINCE(b); SinceB.Name = "SinceB";
             // The state is long when the latest a is more recent than the latest b, and short in
             // the reverse case. When the two counts are equal, neither state holds.
-            FormulaData Long = BARSSINCE(a) < BARSSINCE(b); Long.Name = "Long"; Long.SetAttrs("ColorGreen");
-            FormulaData Short = BARSSINCE(a) > BARSSINCE(b); Short.Name = "Short"; Short.SetAttrs("ColorRed");
+            FormulaData Long = SinceA < SinceB; Long.Name = "Long"; Long.SetAttrs("ColorGreen");
+            FormulaData Short = SinceA > SinceB; Short.Name = "Short"; Short.SetAttrs("ColorRed");
             // Shades the band from 0 up to the state value on bars where that state is on.
             FormulaData LongAlert = FILLRGN(Long > 0, 0, Long); LongAlert.SetAttrs("Brush#50008000");
             FormulaData ShortAlert = FILLRGN(Short > 0, 0, Short); ShortAlert.SetAttrs("Brush#50800000");
@@ -83,14 +94,21 @@
             DataProvider = DP;
 
 
-            FormulaData D1 = IF(C > REF(MAX(MAX(H, REF(H, 3)), MAX(REF(H, 1), REF(H, 2))), 1), (MIN(MIN(L, REF(L, 3)), MIN(REF(L, 1), REF(L, 2)))), REF(H, 2));
-            D1.Name = "D1";
-            FormulaData D2 = IF(C < REF(MIN(MIN(L, REF(L, 3)), MIN(REF(L, 1), REF(L, 2))), 1), (MAX(MAX(H, REF(H, 3)), MAX(REF(H, 1), REF(H, 2)))), REF(L, 2));
-            D2.Name = "D2";
-            FormulaData a = CROSS(C, D1); a.Name = "a";
-            FormulaData b = CROSS(D2, C); b.Name = "b";
-            FormulaData Long = BARSSINCE(a) < BARSSINCE(b); Long.Name = "Long"; Long.SetAttrs("ColorGreen");
-            FormulaData Short = BARSSINCE(a) > BARSSINCE(b); Short.Name = "Short"; Short.SetAttrs("ColorRed");
+            // Each of these four series is used twice below, so it is built once here.
+            FormulaData H2 = REF(H, 2); H2.Name = "H2";
+            FormulaData L2 = REF(L, 2); L2.Name = "L2";
+            FormulaData HH4 = MAX(MAX(H, REF(H, 3)), MAX(REF(H, 1), H2)); HH4.Name = "HH4";
+            FormulaData LL4 = MIN(MIN(L, REF(L, 3)), MIN(REF(L, 1), L2)); LL4.Name = "LL4";
+            FormulaData D1 = IF(C > REF(HH4, 1), LL4, H2);
+            D1.Name = "D1";
+            FormulaData D2 = IF(C < REF(LL4, 1), HH4, L2);
+            D2.Name = "D2";
+            FormulaData a = CROSS(C, D1); a.Name = "a";
+            FormulaData b = CROSS(D2, C); b.Name = "b";
+            FormulaData SinceA = BARSSINCE(a); SinceA.Name = "SinceA";
+            FormulaData SinceB = BARSSINCE(b); SinceB.Name = "SinceB";
+            FormulaData Long = SinceA < SinceB; Long.Name = "Long"; Long.SetAttrs("ColorGreen");
+            FormulaData Short = SinceA > SinceB; Short.Name = "Short"; Short.SetAttrs("ColorRed");
             FormulaData LongAlert = FILLRGN(Long > 0, 0, Long); LongAlert.SetAttrs("Brush#50008000");
             FormulaData ShortAlert = FILLRGN(Short > 0, 0, Short); ShortAlert.SetAttrs("Brush#50800000");
             // Fires on the first bar where Short turns from 0 to 1.
@@ -119,20 +137,29 @@
             DataProvider = DP;
 
 
+            // Both sides of TD test the close against this one average.
+            FormulaData MA105 = MA(C, 105); MA105.Name = "MA105";
             // TD is -1 when the close has been below its 105-bar average on all of the last five
             // bars, because the summed condition must exceed 4. It is 1 when the close has been
             // above the average on all five bars, and 0 otherwise.
-            FormulaData TD = IF(SUM(C < MA(C, 105), 5) > 4, -1, IF(SUM(C > MA(C, 105), 5) > 4, 1, 0)); TD.Name = "TD"; TD.SetAttrs("colorstick");
-            FormulaData D1 = IF(C > REF(MAX(MAX(H, REF(H, 3)), MAX(REF(H, 1), REF(H, 2))), 1), (MIN(MIN(L, REF(L, 3)), MIN(REF(L, 1), REF(L, 2)))), REF(H, 2));
-            D1.Name = "D1";
-            FormulaData D2 = IF(C < REF(MIN(MIN(L, REF(L, 3)), MIN(REF(L, 1), REF(L, 2))), 1), (MAX(MAX(H, REF(H, 3)), MAX(REF(H, 1), REF(H, 2)))), REF(L, 2));
-            D2.Name = "D2";
-            FormulaData a = CROSS(C, D1); a.Name = "a";
-            FormulaData b = CROSS(D2, C); b.Name = "b";
+            FormulaData TD = IF(SUM(C < MA105, 5) > 4, -1, IF(SUM(C > MA105, 5) > 4, 1, 0)); TD.Name = "TD"; TD.SetAttrs("colorstick");
+            // Each of these four series is used twice below, so it is built once here.
+            FormulaData H2 = REF(H, 2); H2.Name = "H2";
+            FormulaData L2 = REF(L, 2); L2.Name = "L2";
+            FormulaData HH4 = MAX(MAX(H, REF(H, 3)), MAX(REF(H, 1), H2)); HH4.Name = "HH4";
+            FormulaData LL4 = MIN(MIN(L, REF(L, 3)), MIN(REF(L, 1), L2)); LL4.Name = "LL4";
+            FormulaData D1 = IF(C > REF(HH4, 1), LL4, H2);
+            D1.Name = "D1";
+            FormulaData D2 = IF(C < REF(LL4, 1), HH4, L2);
+            D2.Name = "D2";
+            FormulaData a = CROSS(C, D1); a.Name = "a";
+            FormulaData b = CROSS(D2, C); b.Name = "b";
+            FormulaData SinceA = BARSSINCE(a); SinceA.Name = "SinceA";
+            FormulaData SinceB = BARSSINCE(b); SinceB.Name = "SinceB";
             // A breakout state counts only while TD agrees with it, so a long switch during a
             // bearish or mixed TD leaves the state off.
-            FormulaData Long = BARSSINCE(a) < BARSSINCE(b) & TD > 0; Long.Name = "Long"; Long.SetAttrs("ColorGreen");
-            FormulaData Short = BARSSINCE(a) > BARSSINCE(b) & TD < 0; Short.Name = "Short"; Short.SetAttrs("ColorRed");
+            FormulaData Long = SinceA < SinceB & TD > 0; Long.Name = "Long"; Long.SetAttrs("ColorGreen");
+            FormulaData Short = SinceA > SinceB & TD < 0; Short.Name = "Short"; Short.SetAttrs("ColorRed");
             FormulaData LongAlert = FILLRGN(Long > 0, 0, Long); LongAlert.SetAttrs("Brush#50008000");
             FormulaData ShortAlert = FILLRGN(Short > 0, 0, Short); ShortAlert.SetAttrs("Brush#50800000");
             // Shades 0 to 1 on every bar where the filter has left both states off.
@@ -160,15 +187,23 @@
             DataProvider = DP;
 
 
-            FormulaData TD = IF(SUM(C < MA(C, 105), 5) > 4, -1, IF(SUM(C > MA(C, 105), 5) > 4, 1, 0)); TD.Name = "TD"; TD.SetAttrs("colorstick");
-            FormulaData D1 = IF(C > REF(MAX(MAX(H, REF(H, 3)), MAX(REF(H, 1), REF(H, 2))), 1), (MIN(MIN(L, REF(L, 3)), MIN(REF(L, 1), REF(L, 2)))), REF(H, 2));
-            D1.Name = "D1";
-            FormulaData D2 = IF(C < REF(MIN(MIN(L, REF(L, 3)), MIN(REF(L, 1), REF(L, 2))), 1), (MAX(MAX(H, REF(H, 3)), MAX(REF(H, 1), REF(H, 2)))), REF(L, 2));
-            D2.Name = "D2";
-            FormulaData a = CROSS(C, D1); a.Name = "a";
-            FormulaData b = CROSS(D2, C); b.Name = "b";
-            FormulaData Long = BARSSINCE(a) < BARSSINCE(b) & TD > 0; Long.Name = "Long"; Long.SetAttrs("ColorGreen");
-            FormulaData Short = BARSSINCE(a) > BARSSINCE(b) & TD < 0; Short.Name = "Short"; Short.SetAttrs("ColorRed");
+            FormulaData MA105 = MA(C, 105); MA105.Name = "MA105";
+            FormulaData TD = IF(SUM(C < MA105, 5) > 4, -1, IF(SUM(C > MA105, 5) > 4, 1, 0)); TD.Name = "TD"; TD.SetAttrs("colorstick");
+            // Each of these four series is used twice below, so it is built once here.
+            FormulaData H2 = REF(H, 2); H2.Name = "H2";
+            FormulaData L2 = REF(L, 2); L2.Name = "L2";
+            FormulaData HH4 = MAX(MAX(H, REF(H, 3)), MAX(REF(H, 1), H2)); HH4.Name = "HH4";
+            FormulaData LL4 = MIN(MIN(L, REF(L, 3)), MIN(REF(L, 1), L2)); LL4.Name = "LL4";
+            FormulaData D1 = IF(C > REF(HH4, 1), LL4, H2);
+            D1.Name = "D1";
+            FormulaData D2 = IF(C < REF(LL4, 1), HH4, L2);
+            D2.Name = "D2";
+            FormulaData a = CROSS(C, D1); a.Name = "a";
+            FormulaData b = CROSS(D2, C); b.Name = "b";
+            FormulaData SinceA = BARSSINCE(a); SinceA.Name = "SinceA";
+            FormulaData SinceB = BARSSINCE(b); SinceB.Name = "SinceB";
+            FormulaData Long = SinceA < SinceB & TD > 0; Long.Name = "Long"; Long.SetAttrs("ColorGreen");
+            FormulaData Short = SinceA > SinceB & TD < 0; Short.Name = "Short"; Short.SetAttrs("ColorRed");
             FormulaData LongAlert = FILLRGN(Long > 0, 0, Long); LongAlert.SetAttrs("Brush#50008000");
             FormulaData ShortAlert = FILLRGN(Short > 0, 0, Short); ShortAlert.SetAttrs("Brush#50800000");
             // The event fires only when both the breakout and TD agree. A long breakout that
@@ -197,15 +232,23 @@
             DataProvider = DP;
 
 
-            FormulaData TD = IF(SUM(C < MA(C, 105), 5) > 4, -1, IF(SUM(C > MA(C, 105), 5) > 4, 1, 0)); TD.Name = "TD"; TD.SetAttrs("colorstick");
-            FormulaData D1 = IF(C > REF(MAX(MAX(H, REF(H, 3)), MAX(REF(H, 1), REF(H, 2))), 1), (MIN(MIN(L, REF(L, 3)), MIN(REF(L, 1), REF(L, 2)))), REF(H, 2));
-            D1.Name = "D1";
-            FormulaData D2 = IF(C < REF(MIN(MIN(L, REF(L, 3)), MIN(REF(L, 1), REF(L, 2))), 1), (MAX(MAX(H, REF(H, 3)), MAX(REF(H, 1), REF(H, 2)))), REF(L, 2));
-            D2.Name = "D2";
-            FormulaData a = CROSS(C, D1); a.Name = "a";
-            FormulaData b = CROSS(D2, C); b.Name = "b";
-            FormulaData Long = BARSSINCE(a) < BARSSINCE(b) & TD > 0; Long.Name = "Long"; Long.SetAttrs("ColorGreen");
-            FormulaData Short = BARSSINCE(a) > BARSSINCE(b) & TD < 0; Short.Name = "Short"; Short.SetAttrs("ColorRed");
+            FormulaData MA105 = MA(C, 105); MA105.Name = "MA105";
+            FormulaData TD = IF(SUM(C < MA105, 5) > 4, -1, IF(SUM(C > MA105, 5) > 4, 1, 0)); TD.Name = "TD"; TD.SetAttrs("colorstick");
+            // Each of these four series is used twice below, so it is built once here.
+            FormulaData H2 = REF(H, 2); H2.Name = "H2";
+            FormulaData L2 = REF(L, 2); L2.Name = "L2";
+            FormulaData HH4 = MAX(MAX(H, REF(H, 3)), MAX(REF(H, 1), H2)); HH4.Name = "HH4";
+            FormulaData LL4 = MIN(MIN(L, REF(L, 3)), MIN(REF(L, 1), L2)); LL4.Name = "LL4";
+            FormulaData D1 = IF(C > REF(HH4, 1), LL4, H2);
+            D1.Name = "D1";
+            FormulaData D2 = IF(C < REF(LL4, 1), HH4, L2);
+            D2.Name = "D2";
+            FormulaData a = CROSS(C, D1); a.Name = "a";
+            FormulaData b = CROSS(D2, C); b.Name = "b";
+            FormulaData SinceA = BARSSINCE(a); SinceA.Name = "SinceA";
+            FormulaData SinceB = BARSSINCE(b); SinceB.Name = "SinceB";
+            FormulaData Long = SinceA < SinceB & TD > 0; Long.Name = "Long"; Long.SetAttrs("ColorGreen");
+            FormulaData Short = SinceA > SinceB & TD < 0; Short.Name = "Short"; Short.SetAttrs("ColorRed");
             FormulaData LongAlert = FILLRGN(Long > 0, 0, Long); LongAlert.SetAttrs("Brush#50008000");
             FormulaData ShortAlert = FILLRGN(Short > 0, 0, Short); ShortAlert.SetAttrs("Brush#50800000");
             // The event fires when the short breakout and TD < 0 first hold together.
